The two event tests that move both axes at once each spell out the same combined motion, and only one explains the shape of its axis list. The callback mask test also repeats each mask cast when setting it and when reading it back, so the two can drift apart. State the motion and each mask value once, keeping every check and every value as it is.

Both tests that need two axes to finish together call ToPointM with the same three arguments: no motion flags, the array X, Y, ACSC_NONE, and the positions 3 and 4. The array has three entries and the positions only two, which looks like a mistake until one reads the comment in the callback mask test. The installed callback test has the same call with no such explanation. Anyone who adjusts that motion has to find both copies and carry the convention over by hand.

The callback mask test has a second, smaller repetition. The cast of ACSC_MASK_AXIS_0 to ulong appears once where the standard mask is set and again where it is read back, and ACSC_MASK_AXIS_1 is treated the same way for the extended mask. Each pair is meant to be one value, but nothing in the code says so. Changing one side alone would produce a failing round trip that says nothing about the library.

I put the motion in a small static method taking an Api, and move the remark about the ACSC_NONE terminator into its summary, where it serves both tests. For the masks, two local constants are enough, because only this test uses them. I considered a helper that also sets the masks, but the tests mask through different calls: SetCallbackMask and SetCallbackMaskExt in one, SetInterruptMask in the other. Folding those together would hide exactly what each test is about. I also leave the 1u << 1 and 1ul << 1 expressions alone, since the installed callback test deliberately checks plain numeric values in the types its callbacks receive.

The arguments that reach the library do not change. In the callback mask test, the present code sets the standard mask to the axis 0 bit, moves X to 3 and Y to 4, and expects ended to be ACSC_MASK_AXIS_0 and the extended handler to get ACSC_MASK_AXIS_1; with the constants and the shared method, the same values go in and the same results are expected. In the other test the interrupt mask is 1 << 1, so installed and set must both still equal 2 after the same motion. The constants are ulong, the type the casts already give, so the equality checks against GetCallbackMask and AXMASK64 compare as they do now.

The assertions after the motion keep the enum names rather than the new constants, because they state what a handler must receive, not what was configured. Order matters too: the masks are set and read back before the motion, and the checks on the handlers follow it directly, so the shared method must do nothing beyond the single call. No new case is needed, as the existing assertions already pin the masks, the context pointer 77 and the delivered values.

@@ -31,6 +31,15 @@
             api.Enable(X);
             api.Enable(Y);
             return api;
+        }
+
+        /// <summary>
+        /// Moves X to 3 and Y to 4 in one call, for the tests that mask one of the two axes. The
+        /// axis array ends with ACSC_NONE, and positions are given only for the two real axes.
+        /// </summary>
+        private static void MoveBothAxes(Api api)
+        {
+            api.ToPointM(MotionFlags.ACSC_NONE, new[] { X, Y, Axis.ACSC_NONE }, new double[] { 3, 4 });
         }
 
         [Fact]
@@ -145,14 +154,14 @@
             api.EnableEventExt(MotionEnd);
             // The standard mask passes only axis 0 and the extended mask only axis 1. After both
             // axes move, each handler therefore sees just its own axis.
-            api.SetCallbackMask(MotionEnd, (ulong)AxisMasks.ACSC_MASK_AXIS_0);
-            api.SetCallbackMaskExt(MotionEnd, new AXMASK_EXT { AXMASK64 = (ulong)AxisMasks.ACSC_MASK_AXIS_1 });
-            Assert.Equal((ulong)AxisMasks.ACSC_MASK_AXIS_0, api.GetCallbackMask(MotionEnd));
-            Assert.Equal((ulong)AxisMasks.ACSC_MASK_AXIS_1, api.GetCallbackMaskExt(MotionEnd).AXMASK64);
-
-            // The axis array ends with ACSC_NONE, and positions are given only for the two real
-            // axes.
-            api.ToPointM(MotionFlags.ACSC_NONE, new[] { X, Y, Axis.ACSC_NONE }, new double[] { 3, 4 });
+            const ulong standardMask = (ulong)AxisMasks.ACSC_MASK_AXIS_0;
+            const ulong extendedMask = (ulong)AxisMasks.ACSC_MASK_AXIS_1;
+            api.SetCallbackMask(MotionEnd, standardMask);
+            api.SetCallbackMaskExt(MotionEnd, new AXMASK_EXT { AXMASK64 = extendedMask });
+            Assert.Equal(standardMask, api.GetCallbackMask(MotionEnd));
+            Assert.Equal(extendedMask, api.GetCallbackMaskExt(MotionEnd).AXMASK64);
+
+            MoveBothAxes(api);
             Assert.Equal(AxisMasks.ACSC_MASK_AXIS_0, ended);
             Assert.Equal(AxisMasks.ACSC_MASK_AXIS_1, endedExt.Value.AxisMasks0To63);
 
@@ -185,7 +194,7 @@
             api.SetInterruptMask(MotionEnd, 1u << 1);
             Assert.Equal(1u << 1, api.GetInterruptMask(MotionEnd));
 
-            api.ToPointM(MotionFlags.ACSC_NONE, new[] { X, Y, Axis.ACSC_NONE }, new double[] { 3, 4 });
+            MoveBothAxes(api);
             Assert.Equal(1ul << 1, installed);
             Assert.Equal(new IntPtr(77), context);
             Assert.Equal(1 << 1, set);
